Once a Lorralor file is open in this window, there is no way to read it again after it changes on disk. The only path is the open button, which clears every grid, asks for the file again (through the ASP selector in ASP mode) and then always shows the first ordering party. Pressing F5 should reload the file that is already open, without any dialog. If the reloaded file still contains the ordering party that was being looked at, that party should stay current, with its beneficiaries and control data refreshed. When no file is open, F5 should do nothing.

Today the window has one way in: `Selectionner_Fichier`. It nulls the three `DataSource`s, empties `Fichier_Lorralor`, asks for a file and only then calls `Charger_Fichier`. `Charger_Fichier` reads the namespace and the document, resets `Dernier_Donneur_Ordre_Selectionne` to -1, binds the parties and calls the selection handler directly. Nothing tracks which party the user was on, so every load ends with whatever row binding made current, in practice row 0. A user who is checking one party in a file that another tool rewrites has to reopen the file and then find that party again by hand.

The name of the file is already kept. `Fichier_Lorralor` holds the path that was loaded, in its UNC form in ASP mode, and its own comment says that empty means no file. A reload therefore needs no dialog. It only has to call `Charger_Fichier` again when `Fichier_Lorralor` is not empty. A cancelled choice leaves the field empty, so F5 after a cancel does nothing. That is the outcome I want, since the grids were cleared at that point.

To keep the party, I have to remember it before binding and find it again afterwards. The handler already reads `Id_Donneur_Ordres` from the bound item by name through `TypeDescriptor`, so it works with both subclasses' item types. I move that one expression into a small static helper. The handler and the reload can then read the id the same way, and the handler keeps its behaviour, including throwing when the property is missing. I match on the id and not on the row index. A rewritten file may insert or drop parties, and the index would then silently point at someone else. That is the very confusion `Dernier_Donneur_Ordre_Selectionne`'s comment warns about between files.

`Charger_Fichier` gains an optional id, defaulting to null, so the existing calls from `Selectionner_Fichier` and the Load handler behave exactly as now. After `Libeller_Colonnes(Dgv_Donneurs_Odres)`, when an id was given, I walk the rows. On the first whose item has that id, I set `CurrentCell` to that row's first visible column, using `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` so a hidden first column cannot throw. Moving the current cell raises `SelectionChanged`. Because `Dernier_Donneur_Ordre_Selectionne` was reset to -1 just above, the handler loads that row's beneficiaries and control data. The direct handler call that follows then sees the same index and returns at once. Its comment speaks of row 0 being already shown, which stops being true after a reselection, so I reword it to "the current row". If the id is no longer in the file, nothing moves and the window behaves as on a fresh load. If binding had already made row 0 current, its details load once and are then replaced. That costs a little but is correct.

For the key, I set `KeyPreview` on the form so F5 reaches the window even while a grid has the focus, and handle `KeyDown` only for F5 with no modifiers, marking it handled. I make the reload a public method next to `Selectionner_Fichier`, so a subclass button could call it too. A dedicated toolbar button would need an image and a tooltip key that I do not know to exist in the resources and messages, so the key is the lighter way in. The action buttons' `Enabled` state is recomputed inside `Charger_Fichier` anyway, so a reload that empties the party list disables them as a normal load would.

Errors are as today. If the file has been deleted or is no longer valid XML, `XDocument.Load` throws from the reload just as it would from the open button. I do not add handling that the load path itself lacks.

Take a file with parties A, B and C, with C current at row 2. Today F5 does nothing, and reopening shows A at row 0 with A's beneficiaries. With the new lines, F5 rereads the file, finds C at row 2 and shows C's beneficiaries and control data from the new document. If the rewritten file lists C first, C is found at row 0 and stays current. If C was removed, the window shows the first row, as a fresh load does.

A test should pin down four things. F5 with an empty `Fichier_Lorralor` changes nothing. A reload keeps the party by id when rows move. A missing id falls back to the first row. The Load handler and `Selectionner_Fichier` still end on the first row.

@@ -132,6 +132,17 @@
             // Runs when the window first loads, not in the constructor; an empty name leaves the
             // window empty until the open button is used.
             Load += (s, e) => { if (Fichier_Lorralor != "") { Txt_Fichier_Lorralor.Text = Fichier_Lorralor; Charger_Fichier(); } };
+            // F5 reads the current file again without asking for it; KeyPreview lets the window see
+            // the key even while a grid has the focus.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+                {
+                    e.Handled = true;
+                    Recharger_Fichier();
+                }
+            };
         }
 
         private GroupBox Groupe(string Cle, int Haut, int Hauteur)
@@ -222,7 +233,34 @@
             Charger_Fichier();
         }
 
-        private void Charger_Fichier()
+        /// <summary>
+        /// Reads the current file again from disk and keeps the ordering party that was shown when
+        /// the file still has it; without a file it does nothing.
+        /// </summary>
+        public void Recharger_Fichier()
+        {
+            if (Fichier_Lorralor == "")
+            {
+                return;
+            }
+            string Id_Courant = null;
+            if (Dgv_Donneurs_Odres.CurrentRow != null)
+            {
+                Id_Courant = Lire_Id_Donneur_Ordres(Dgv_Donneurs_Odres.CurrentRow.DataBoundItem);
+            }
+            Charger_Fichier(Id_Courant);
+        }
+
+        /// <summary>
+        /// Read by name through TypeDescriptor so any bound item type works if it has a string
+        /// Id_Donneur_Ordres; without that property the lookup gives null and the call throws.
+        /// </summary>
+        private static string Lire_Id_Donneur_Ordres(object Donneur_Ordre)
+        {
+            return (string)TypeDescriptor.GetProperties(Donneur_Ordre)["Id_Donneur_Ordres"].GetValue(Donneur_Ordre);
+        }
+
+        private void Charger_Fichier(string Id_A_Reselectionner = null)
         {
             Cursor.Current = Cursors.WaitCursor;
             NameSp = new Divers().Recuperer_Name_Space(Fichier_Lorralor);
@@ -236,8 +274,23 @@
             // Captions come after binding because the columns are only generated once the
             // DataSource is set.
             Libeller_Colonnes(Dgv_Donneurs_Odres);
-            // Called directly so the first party's details appear even if binding raised no
-            // selection change; if it did, row 0 is already shown and this call returns at once.
+            // On a reload, the party shown before becomes current again when the file still has
+            // it; moving the current cell raises the selection change that loads its details.
+            DataGridViewColumn Premiere_Colonne = Dgv_Donneurs_Odres.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (Id_A_Reselectionner != null && Premiere_Colonne != null)
+            {
+                foreach (DataGridViewRow Ligne in Dgv_Donneurs_Odres.Rows)
+                {
+                    if (Lire_Id_Donneur_Ordres(Ligne.DataBoundItem) == Id_A_Reselectionner)
+                    {
+                        Dgv_Donneurs_Odres.CurrentCell = Ligne.Cells[Premiere_Colonne.Index];
+                        break;
+                    }
+                }
+            }
+            // Called directly so the current party's details appear even if binding raised no
+            // selection change; if it did, the current row is already shown and this call returns
+            // at once.
             Dgv_Donneurs_Odres_SelectionChanged(Dgv_Donneurs_Odres, EventArgs.Empty);
             foreach (Button Bouton in Boutons_Actions)
             {
@@ -261,10 +314,7 @@
             }
             Dernier_Donneur_Ordre_Selectionne = Dgv_Donneurs_Odres.CurrentRow.Index;
             // Both kinds of ordering party carry their Id_Donneur_Ordres.
-            object Donneur_Ordre = Dgv_Donneurs_Odres.CurrentRow.DataBoundItem;
-            // Read by name through TypeDescriptor so any bound item type works if it has a string
-            // Id_Donneur_Ordres; without that property the lookup gives null and the call throws.
-            string Id_Donneur_Ordres = (string)TypeDescriptor.GetProperties(Donneur_Ordre)["Id_Donneur_Ordres"].GetValue(Donneur_Ordre);
+            string Id_Donneur_Ordres = Lire_Id_Donneur_Ordres(Dgv_Donneurs_Odres.CurrentRow.DataBoundItem);
             BindingSource Source = new BindingSource();
             Source.DataSource = Lire_Beneficiaires(Xd_Fichier_Xml, NameSp, Id_Donneur_Ordres, Dernier_Donneur_Ordre_Selectionne, Langue);
             Dgv_Beneficiaires.DataSource = Source;
